Part and component lookups run on every request, but the tests only check the type of each part lookup and compare a single repeated container request. A lookup that rebuilt parts or components on each call would still pass, so the reuse these hot paths rely on needs pinning down.

The part lookup test calls GetComponentPart with DerivedPart, BasePart and IGreeter, but only checks the runtime type with Assert.IsType. If GetComponentPart built a new DerivedPart on each call instead of handing back the one created in CreateParts, every one of those assertions would still hold. The container test is similar. It compares one second CreateOrGetExistingComponent<IGreeter> call with the first, but nothing shows that a run of requests keeps hitting the existing instance, or that a request after a release builds a new one.

These lookups sit on the hot path of every component interaction. Reuse is the property that keeps them cheap, so I want the tests to fail if it ever breaks. I can only sharpen the tests here, not change the container itself.

For parts, the clearest check is identity across lookup routes. The DerivedPart returned by exact type must be Assert.Same as the one found through BasePart. The part found through IGreeter must be the same object as the part found by its exact class, GreeterPart. Today both pairs are only known to share a type. With the new assertions, a fresh object per call makes Assert.Same fail.

For the container, I add a separate test. It asks for IGreeter a hundred times in a loop and requires the same instance each time, then calls ReleaseAll and requires that the next request yields a different object. The second half guards the other direction: the reuse must be a real cached instance that release discards, not something that outlives ReleaseAll.

I keep the new test away from the existing container test, because that one clears RecordingComponent.Log and checks its contents. The new test never reads the log, so the shutdown entries that ReleaseAll writes do not matter to it. No existing assertion changes.

@@ -77,6 +77,11 @@
             // ClockPart is a real part type, but PartHolder never created one, so the lookup
             // yields null rather than throwing.
             Assert.Null(holder.GetComponentPart<ClockPart>());
+            // Lookups hand back the stored part, so asking again through any route yields the
+            // very instance already returned rather than building a new one.
+            var derived = holder.GetComponentPart<DerivedPart>();
+            Assert.Same(derived, holder.GetComponentPart<BasePart>());
+            Assert.Same(holder.GetComponentPart<IGreeter>(), holder.GetComponentPart<GreeterPart>());
         }
 
         [Fact]
@@ -126,6 +131,22 @@
         }
 
         [Fact]
+        public void RepeatedRequestsReuseTheExistingComponentUntilReleased()
+        {
+            IComponentContainer container = new GreeterApp().Container;
+            IComponent first = container.CreateOrGetExistingComponent<IGreeter>();
+
+            // Many requests in a row must all be answered from the container's existing instance.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Same(first, container.CreateOrGetExistingComponent<IGreeter>());
+            }
+
+            container.ReleaseAll();
+            Assert.NotSame(first, container.CreateOrGetExistingComponent<IGreeter>());
+        }
+
+        [Fact]
         public void PortAttributesRejectNullAndClasses()
         {
             Assert.Throws<ArgumentNullException>(() => new MultiPortProviderAttribute(null));
